Document navigation answers only with the neighbouring number, so a screen cannot tell that it has reached the first or last document until a further request comes back with a null. The answer should also carry hasPrevious and hasNext, judged over the same documents the actor can already step through, so previous and next buttons can be disabled in time. When a step finds nothing, the flags should describe the reference document. The existing number must stay as it is.

GetAsync runs one query with LIMIT 1 and returns an object holding only no. That tells the caller where it landed, but not whether anything lies beyond. Take sales invoices 3, 5 and 9, all open to the actor. A next step from 5 returns no = 9, and nothing in that answer says 9 is the last one. The caller learns this only by asking again from 9 and receiving no = null. The endpoint hands the result of GetAsync straight back, so two more properties on that object are enough to reach the client.

The flags are only useful if they cover exactly the rows the number lookup covers. Today the table and its filters are written inside three separate command texts, each tied to its own ORDER BY. Copying those filters into a second set of queries would invite drift: a flag could promise a document that the next step then fails to find. I therefore pull the table and its WHERE conditions into one string per kind and build both statements from it. The conditions themselves keep their wording, including the deletion checks, the TYPE_OP match and the US_NO or USER_NO comparison for invoices.

For the flags I use two EXISTS subqueries in one statement, one below the anchor and one above it. Fetching two rows instead of one would reveal only whether the walk can continue in the direction of travel, and a first or last request needs the other side as well. Counting rows would do more work than a yes or no answer requires. The price is one more round trip on the connection that is already open.

The anchor is the number found, or currentNo when nothing is found. With the same three invoices, next from 5 gives no = 9, hasPrevious = true and hasNext = false. Next from 9 still gives no = null, but now with hasPrevious = true and hasNext = false, which suits a screen that stays on 9. If neither number exists, there is nothing to compare against and both flags stay false. The comparisons are strict, so the anchor never counts as its own neighbour.

The same command can serve both statements, because the T, ALL and U parameters apply equally to each. N needs some care: it is bound only for previous and next, so after first or last it has to be added before it receives the anchor. The two statements do not share a transaction, so a document saved between them may show up in the flags alone. For button hints I accept that. The summary comment speaks of a single property and has to change too.

Tests should pin all four directions over a small set, a set with one document (both flags false), an empty set without a reference, and a step past either end. A case with another user's invoice at the edge matters most: for an actor without allUsers, that invoice must not turn hasNext true.

@@ -11,8 +11,10 @@
     /// </summary>
     public DocumentNavigationService(Microsoft.Extensions.Configuration.IConfiguration configuration) { _connectionString = configuration["PostgreSQL:ConnectionString"] ?? throw new InvalidOperationException("Database connection string is not configured."); }
     /// <summary>
-    /// Returns an anonymous object whose single property no holds the neighbouring document number,
-    /// or null when no matching row exists.
+    /// Returns an anonymous object: no holds the neighbouring document number, or null when no
+    /// matching row exists; hasPrevious and hasNext tell whether the same set holds documents on
+    /// either side of no, or of currentNo when no is null. Both are false when neither number
+    /// exists.
     /// </summary>
     public async Task<object> GetAsync(long actorUserNo, string kind, long? currentNo, string direction, CancellationToken ct) {
         // Each invoice kind maps to a pair of TYPE_OP codes; vouchers and journals map to null and
@@ -23,6 +25,10 @@
         // A missing or deleted user yields no row, so the scalar is null and allUsers becomes
         // false.
         await using var privilege = connection.CreateCommand(); privilege.CommandText = "SELECT COALESCE(MANAGER,0)=1 OR COALESCE(STATE_JARD,0)=1 FROM USERS WHERE US_NO=:U AND COALESCE(US_DELETE,0)=0"; privilege.Parameters.Add("U", NpgsqlTypes.NpgsqlDbType.Bigint).Value = actorUserNo; var allUsers = Convert.ToBoolean(await privilege.ExecuteScalarAsync(ct) ?? false);
+        // The set of documents to step through, shared by the number lookup and the neighbour
+        // flags. Unless allUsers, invoices are limited to those whose US_NO, or USER_NO when US_NO
+        // is null, equals the actor.
+        var source = kind switch { "vouchers" => "SANAD WHERE COALESCE(S_DELETE,1)=1 AND S_TYPE IN(1,2)", "journals" => "PARENT_KAID WHERE 1=1", _ => "FWATIR_SALE WHERE COALESCE(F_DELETE,1)=1 AND TYPE_OP=ANY(:T) AND (:ALL OR COALESCE(US_NO,USER_NO)=:U)" };
         var numberColumn = kind switch { "vouchers" => "S_NO", "journals" => "K_NO", _ => "FS_NO" };
         // The column name comes from the fixed switch above, never from caller text; first and
         // last add no bound.
@@ -30,21 +36,27 @@
         // With LIMIT 1, ascending order yields the smallest number above N (or overall),
         // descending the largest below it.
         var ordering = direction is "first" or "next" ? "ASC" : "DESC";
-        await using var command = connection.CreateCommand();
-        if (kind == "vouchers") command.CommandText = $"SELECT S_NO FROM SANAD WHERE COALESCE(S_DELETE,1)=1 AND S_TYPE IN(1,2) {predicate} ORDER BY S_NO {ordering} LIMIT 1";
-        else if (kind == "journals") command.CommandText = $"SELECT K_NO FROM PARENT_KAID WHERE 1=1 {predicate} ORDER BY K_NO {ordering} LIMIT 1";
-        else {
-            // Unless allUsers, invoices are limited to those whose US_NO, or USER_NO when US_NO is
-            // null, equals the actor.
-            command.CommandText = $"SELECT FS_NO FROM FWATIR_SALE WHERE COALESCE(F_DELETE,1)=1 AND TYPE_OP=ANY(:T) AND (:ALL OR COALESCE(US_NO,USER_NO)=:U) {predicate} ORDER BY FS_NO {ordering} LIMIT 1";
-            // types is non-null here because every other kind was rejected or handled above.
-            command.Parameters.Add("T", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer).Value = types!;
+        await using var command = connection.CreateCommand(); command.CommandText = $"SELECT {numberColumn} FROM {source} {predicate} ORDER BY {numberColumn} {ordering} LIMIT 1";
+        // types is null only for vouchers and journals, whose source names none of these.
+        if (types is not null) {
+            command.Parameters.Add("T", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer).Value = types;
             command.Parameters.Add("ALL", NpgsqlTypes.NpgsqlDbType.Boolean).Value = allUsers;
             command.Parameters.Add("U", NpgsqlTypes.NpgsqlDbType.Bigint).Value = actorUserNo;
         }
         // Without currentNo, previous compares against long.MaxValue and returns the last
         // document, while next compares against 0 and returns the first positive number.
         if (direction is "previous" or "next") command.Parameters.Add("N", NpgsqlTypes.NpgsqlDbType.Bigint).Value = currentNo ?? (direction == "previous" ? long.MaxValue : 0);
-        var value = await command.ExecuteScalarAsync(ct); var no = value is null or DBNull ? null : (long?)Convert.ToInt64(value); return new { no };
+        var value = await command.ExecuteScalarAsync(ct); var no = value is null or DBNull ? null : (long?)Convert.ToInt64(value);
+        // A step past either end finds nothing, so the flags then describe the reference document.
+        var hasPrevious = false; var hasNext = false;
+        if ((no ?? currentNo) is long anchor) {
+            command.CommandText = $"SELECT EXISTS(SELECT 1 FROM {source} AND {numberColumn}<:N), EXISTS(SELECT 1 FROM {source} AND {numberColumn}>:N)";
+            // first and last have not bound N yet.
+            if (!command.Parameters.Contains("N")) command.Parameters.Add("N", NpgsqlTypes.NpgsqlDbType.Bigint);
+            command.Parameters["N"].Value = anchor;
+            await using var reader = await command.ExecuteReaderAsync(ct); await reader.ReadAsync(ct);
+            hasPrevious = reader.GetBoolean(0); hasNext = reader.GetBoolean(1);
+        }
+        return new { no, hasPrevious, hasNext };
     }
 }
